The view infos behind the two colour editors find their repository item only through the editor control that owns them. One that is built from a repository item alone, with no editor behind it, cannot give its item and cannot take over the state of another view info: both fail with a null reference. Both view infos should work with or without an owning editor, under the same rules. Copying between two that share one repository item should leave that item's settings alone. With an owning editor, the reported item stays the editor's own.

Both colour view infos are constructed from a RepositoryItem, which they hand to the ButtonEditViewInfo base, and then never go back to it. MyRepositoryItem reads this.Owner.Properties and casts the result to the specific repository item type. That is fine while an editor control owns the view info, but nothing in the constructor requires one. When Owner is null, the property throws a NullReferenceException instead of answering with the item that the object was built from. Drawing inside a container such as a grid cell is probably the typical case where no editor exists, because a container tends to paint cells from the repository item alone.

Assign has the same weakness, since it goes through the same property. It calls base.Assign(info), casts info.Item, and then calls this.MyRepositoryItem.Assign(item). Without an owner the base part has already run when the exception comes, so the view info is left half copied. That is worse than a plain failure, because whoever catches the exception is holding an object whose inherited state has moved on and whose settings have not.

The repair for the lookup is already hinted at in the code. Assign reads info.Item from a value typed as BaseControlViewInfo, so Item is a public member of the common base and this.Item is equally available on these classes. I keep the owner first: if Owner is there, its Properties cast to the expected type remains the answer, exactly as today. Only when Owner is null do I use this.Item. I deliberately do not fall back when an owner exists but its Properties are of another type. That gives null today, and silently answering with a different item would hide a wiring mistake.

The fallback raises a new question in Assign. Two ownerless view infos for the same column or cell type probably share one repository item, so source and target can be the same object. Copying an item onto itself is pointless at best, and an Assign that clears a collection before refilling it, such as the button list, could lose the contents. So I compare the two by reference and leave the item alone when they are identical. This also applies when an owner is present and its Properties happen to be the source item. There the self-copy happens today and will not happen any more, along with any change notification it might have raised. I consider that the right result for both cases.

The two classes carry this lookup and this copy twice, differing only in the repository item type. Correcting each copy separately would work, but the rule now has an owner branch, a fallback and an identity check, and two copies of it would be easy to let drift apart. I prefer a small abstract generic base, ColorEditorViewInfoBase, with the item type as its parameter and a RepositoryItem constraint. Each view info then names its item type in its class declaration and inherits a MyRepositoryItem that is still typed exactly as it is now. A non-generic base returning RepositoryItem would force casts on anyone using that property.

The existing names have to hold. The editor registration refers to both view info classes through typeof and pairs each with a ButtonEditPainter, so the class names, their public visibility and the single-argument constructor all stay. The new base has to be public as well, because a public class cannot derive from a less visible one. Code that reads MyRepositoryItem from either class compiles unchanged, since an inherited property of the same type takes the place of the declared one.

One point needs checking in the repository item classes. Inside the generic base, the call to Assign binds to the method on RepositoryItem, not to anything specific to the derived type. If the two item classes override it in the usual way, the same code runs as now. If either had a separate overload taking its own type, that overload would no longer be chosen. The override is by far the more probable arrangement, but I want to confirm it before relying on it.

Take a view info built from item A with no owner. Today MyRepositoryItem throws; afterwards it returns A. Assigning to it from another view info on A throws today after the base copy; afterwards the base copy runs and A is not touched, provided base.Assign leaves Item pointing at A. With an owner whose Properties is P and a source item Q, both versions read P as the target and copy Q onto it.

There are a few odd combinations. If the source item is of a foreign type, the cast gives null, and a valid target still receives Assign(null) as it does today. If the target is null and the source is not, the call still throws. If both are null, the identity check now skips the copy where the old call would throw, which is harmless because there are no settings to move.

The tests I want cover both classes alike. One builds a view info without an editor and checks that MyRepositoryItem is the very item passed in. One checks that an owned view info reports its editor's Properties. One copies between two ownerless view infos sharing an item that has several buttons and checks that the buttons survive. The last copies between an owned target and a different item, and checks that a changed setting arrives. AssignedColor needs nothing new, because it works only on EditValue and never consults the repository item.

@@ -19,26 +19,13 @@
 
 namespace GALVAVIK.Controls
 {
-    public class GALVAVIKColorCADViewInfo : DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo
+    public class GALVAVIKColorCADViewInfo : ColorEditorViewInfoBase<RepositoryItemGALVAVIKColorCADEdit>
     {
         public GALVAVIKColorCADViewInfo(RepositoryItem item)
             : base(item)
         {
         }
 
-        public RepositoryItemGALVAVIKColorCADEdit MyRepositoryItem
-        {
-            get
-            {
-                return this.Owner.Properties as RepositoryItemGALVAVIKColorCADEdit;
-            }
-        }
-        protected override void Assign(DevExpress.XtraEditors.ViewInfo.BaseControlViewInfo info)
-        {
-            base.Assign(info);
-            RepositoryItemGALVAVIKColorCADEdit item = info.Item as RepositoryItemGALVAVIKColorCADEdit;
-            this.MyRepositoryItem.Assign(item);
-        }
         public override object EditValue
         {
             get
@@ -52,25 +39,11 @@
         }
     }
 
-    public class GALVAVIKColorEditViewInfo : DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo
+    public class GALVAVIKColorEditViewInfo : ColorEditorViewInfoBase<RepositoryItemGALVAVIKColorEdit>
     {
         public GALVAVIKColorEditViewInfo(RepositoryItem item)
             : base(item)
         {
-        }
-
-        public RepositoryItemGALVAVIKColorEdit MyRepositoryItem
-        {
-            get
-            {
-                return this.Owner.Properties as RepositoryItemGALVAVIKColorEdit;
-            }
-        }
-        protected override void Assign(DevExpress.XtraEditors.ViewInfo.BaseControlViewInfo info)
-        {
-            base.Assign(info);
-            RepositoryItemGALVAVIKColorEdit item = info.Item as RepositoryItemGALVAVIKColorEdit;
-            this.MyRepositoryItem.Assign(item);
         }
 
         public vdColor AssignedColor
@@ -86,4 +59,39 @@
         }
     }
 
+    // Common part of the colour editor view infos: finds the repository item
+    // and copies its settings, with or without an owning editor.
+    public abstract class ColorEditorViewInfoBase<TItem> : DevExpress.XtraEditors.ViewInfo.ButtonEditViewInfo
+        where TItem : RepositoryItem
+    {
+        protected ColorEditorViewInfoBase(RepositoryItem item)
+            : base(item)
+        {
+        }
+
+        public TItem MyRepositoryItem
+        {
+            get
+            {
+                if (this.Owner != null)
+                {
+                    return this.Owner.Properties as TItem;
+                }
+                // no editor behind this view info: use the item it was built from
+                return this.Item as TItem;
+            }
+        }
+        protected override void Assign(DevExpress.XtraEditors.ViewInfo.BaseControlViewInfo info)
+        {
+            base.Assign(info);
+            TItem source = info.Item as TItem;
+            TItem target = this.MyRepositoryItem;
+            // view infos may share one repository item, never copy it onto itself
+            if (!object.ReferenceEquals(source, target))
+            {
+                target.Assign(source);
+            }
+        }
+    }
+
 }
